`ItemTags.Of` can return tags that belong to a different item or to an earlier moment. The cache goes by `SharedData` alone, so the first item asked about fixes `BaseId` and every tag for all items on the same shared data. That holds even if the first item has no drop prefab or is a full mirror totem. A shield-casting weapon tagged before `ObjectDB` exists also loses `ward` until the custom kinds reload. Each item should get the tags and `BaseId` that match it, whatever was asked about first, because modifiers are chosen from them. Repeated lookups should normally stay cached.

`Of` looks in `bySharedData`, and if it finds a set whose `gen` equals `CustomKinds.Generation`, it returns that set. The only other condition is `keyed`, which keeps pieces carrying `pov.defence.base` out of the cache. So the cache assumes that, apart from that one custom-data key, the shared data decides everything a set contains. The file itself contradicts that assumption in three ways.

The first is `BaseId`. Its own summary says it is the name of the drop prefab the tags were built for, and the drop prefab sits on the item, not on its `SharedData`. `Build` takes the whole item, so the set records whichever prefab the first caller happened to have. If the first item had no prefab, `BaseId` is null, and that null is then served to every later item on the same shared data.

This has consequences outside the class. The loot catalogue tests `RandomBaseExceptions.Contains(tags.BaseId)`, so a null or foreign name there can change which affixes a base may receive. Tags that `Build` derives from the base name, such as profile tags, are probably affected in the same way, because they end up in the same cached set.

Take two items X and Y that share one `SharedData`, where X has a null `m_dropPrefab` and Y has a prefab named "ShieldA". Today `Of(X)` builds a set with `BaseId` null and adds it to the table. `Of(Y)` then finds that set, sees that its generation matches, and returns it, so Y reports a null `BaseId`. With the order reversed, X reports "ShieldA". The answer depends on call order, which is the real defect.

The second is the mirror totem. The header describes a mirror short-circuit at the start of `Build`, and `MirrorTotem.IsFull` takes the item rather than its shared data. Whether a totem is full is probably stored on the single item. If so, a full totem that is asked about first gives every other totem on that shared data its short-circuited set, and an unfilled one asked about first hides the full one.

The third is about time rather than identity. The last step of `Ward` asks `ObjectDB.instance?.GetStatusEffect(...)` whether the burst's effect is an `SE_Shield`. When `ObjectDB` does not exist yet, the expression is simply false. `Of` cannot distinguish that false from a real "no", so it caches the set, and nothing short of a new `CustomKinds.Generation` or the loss of the shared data ever removes it.

For a weapon with no damage whose projectile bursts into an area with a shield effect, an early call gives a set without `ward` today, and a call made after `ObjectDB` has loaded returns the same set, still without `ward`. With the new code the early call still answers without `ward`, because nothing better is known at that moment, but the set is not kept. The later call builds again, finds the effect and includes `ward`.

For the prefab problem, the simplest remedy would be to compare the cached prefab with the item's and replace the entry on a mismatch. That would be correct, but two prefabs on one shared data would evict each other on every alternate call and the cache would do nothing for them. I prefer to keep one set per prefab for each `SharedData`, in a small `Shelf` object stored in the weak table. The table still keys on `SharedData`, so the lifetime that its comment promises does not change.

I compare prefabs by reference instead of by name. Reading `name` on a Unity object typically creates a new string, and `Of` probably runs often enough for that to matter. `ReferenceEquals` also treats null as a value like any other, so items without a prefab get their own entry and need no special case. Two distinct prefab objects with the same name would cost one extra build and still give correct answers. A plain list is enough, because I expect a shelf to hold one or two sets.

The present code allows for two threads building the same tags by catching `ArgumentException` from `Add`. `ConditionalWeakTable.GetValue` settles that race for the shelf, and a lock inside `Shelf` protects its list. Two threads may still build the same set twice, but the second `Put` merely replaces the first with an equivalent one. `Put` also drops any set stamped with another generation, so a reload of custom kinds leaves no stale sets behind once a fresh one is stored. The generation test itself moves into `Find` with the same meaning.

For totems, `Shareable` combines the existing `pov.defence.base` test with `MirrorTotem.IsFull`, and an item that fails it is built fresh without touching the table in either direction. That is right wherever fullness is stored. The cost is one `IsFull` call on each lookup of an item without its own defence base, which I expect to be cheap. A full totem is also rebuilt each time, but the short-circuit makes that build very short.

For `ward`, `Ward` needs a third answer, so it returns `bool?`, where null means that `ObjectDB` was needed and absent. `Build` adds the tag only on true and marks the set `provisional` on null, and `Of` returns a provisional set without storing it. Refusing to cache anything while `ObjectDB` is missing would be blunter and would penalise every item for one question that only a few weapons ask. The staff-spell test still comes first, so a staff shaped as a ward gets a definite answer without consulting `ObjectDB`.

There are two edges I accept. If `ObjectDB` exists but does not know the effect's name, the answer stays false and is cached as now; treating that case as undecided would rebuild the set on every call for an effect that may never be registered. Also, `db == null` uses Unity's comparison, so a destroyed database counts as absent, whereas `?.` would still call into it. Waiting for the next live instance is the better reading there.

Tests should pin down order independence above all. For two items on one `SharedData` with different prefabs, and for one with a prefab and one without, each should report its own `BaseId` whichever is asked first, and a repeated call should return the same instance. A full totem and an unfilled one on shared data should not influence each other. A shield-burst weapon asked about before `ObjectDB` exists should gain `ward` on the first call after it loads. A change of `CustomKinds.Generation` should still force a rebuild, and a piece with `pov.defence.base` should still stay out of the cache.

@@ -1,8 +1,10 @@
 /*
  * Works out an item's tag set from what its game data says it does, so that modifiers can test a
  * tag with Has. Of is the entry point: it returns an empty set for an item with no shared data.
- * Otherwise it reuses a set cached on the item's SharedData, rebuilding when the custom-kind
- * generation has moved on. Build then classifies the item in a fixed order: the mirror
+ * Otherwise it reuses a set cached for the item's SharedData and drop prefab, rebuilding when the
+ * custom-kind generation has moved on. A set that depends on the single item, or that had to be
+ * built before ObjectDB could answer, is not cached.
+ * Build then classifies the item in a fixed order: the mirror
  * short-circuit, then work role, item type, the various accessory checks, weapon-only tags, shield
  * tags and finally defence tags. WithDefence derives an uncached copy with different defence tags,
  * and Known checks the tag names that clauses may use.
@@ -28,7 +30,8 @@
         private readonly HashSet<string> set = new HashSet<string>();
 
         /// <summary>
-        /// The tag set for an item, cached against its SharedData and rebuilt when the custom kinds change.
+        /// The tag set for an item, cached against its SharedData and drop prefab, and rebuilt when the
+        /// custom kinds change. The answer never depends on which item was asked about first.
         /// </summary>
         public static ItemTags Of(ItemDrop.ItemData item)
         {
@@ -39,43 +42,47 @@
                 return new ItemTags();
             }
 
-            // A piece with its own defence base does not share the tags cached on its SharedData.
-            bool keyed = !(item.m_customData != null && item.m_customData.ContainsKey("pov.defence.base"));
-            if (keyed && bySharedData.TryGetValue(item.m_shared, out ItemTags cached))
-            {
-                // Kind tags depend on which custom kinds are loaded, so a set built under an older
-                // CustomKinds.Generation is stale even though the shared data is unchanged.
-                if (cached.gen == CustomKinds.Generation)
-                {
-                    return cached;
-                }
-
-                // The stale entry must be removed first, because ConditionalWeakTable.Add throws
-                // on a key that is already present.
-                bySharedData.Remove(item.m_shared);
-            }
-
-            ItemTags tags = Build(item);
-            // Stamp the generation before caching, so the check at the top can tell fresh from
-            // stale next time.
+            if (!Shareable(item))
+            {
+                return Build(item);
+            }
+
+            // The shared data alone does not settle the tags: BaseId, and whatever is looked up by
+            // it, come from the drop prefab, so each prefab has its own set on the shelf.
+            // GetValue keeps a single shelf even when two threads arrive together.
+            Shelf shelf = bySharedData.GetValue(item.m_shared, _ => new Shelf());
+            ItemTags tags = shelf.Find(item.m_dropPrefab);
+            if (tags != null)
+            {
+                return tags;
+            }
+
+            tags = Build(item);
+            // Stamp the generation before shelving, so Find can tell fresh from stale next time.
             tags.gen = CustomKinds.Generation;
-            if (keyed)
-            {
-                try
-                {
-                    bySharedData.Add(item.m_shared, tags);
-                }
-                catch (ArgumentException)
-                {
-                    // Another thread built these tags first; its entry is as good as ours.
-                }
+            // A provisional set serves this call only; the next call asks again.
+            if (!tags.provisional)
+            {
+                shelf.Put(item.m_dropPrefab, tags);
             }
 
             return tags;
         }
+
+        /// <summary>
+        /// Whether an item's tags may be cached for other items with the same SharedData and prefab.
+        /// A piece with its own defence base and a full mirror totem differ from their siblings, so
+        /// they neither read the cache nor fill it.
+        /// </summary>
+        private static bool Shareable(ItemDrop.ItemData item) =>
+            !(item.m_customData != null && item.m_customData.ContainsKey("pov.defence.base"))
+            && !MirrorTotem.IsFull(item);
 
         // The custom kind generation these tags were built against.
         private int gen;
+
+        // Set when a tag could not be decided yet, because ObjectDB was not there to ask.
+        private bool provisional;
 
         /// <summary>The name of the drop prefab these tags were built for.</summary>
         internal string BaseId;
@@ -138,11 +145,50 @@
                     || CustomKinds.Find(tag.Substring(5)) != null));
 
         /// <summary>
-        /// The weak table keys on the SharedData object, so an entry lives only as long as that
+        /// The sets built on one SharedData, one for each drop prefab. Prefabs are compared by
+        /// reference, and a missing prefab counts as one of its own.
+        /// </summary>
+        private sealed class Shelf
+        {
+            // Expected to hold one or two sets, so a plain scan is enough.
+            private readonly List<(UnityEngine.GameObject Prefab, ItemTags Tags)> entries =
+                new List<(UnityEngine.GameObject Prefab, ItemTags Tags)>();
+
+            /// <summary>The current set for a prefab, or null when there is none or it is stale.</summary>
+            internal ItemTags Find(UnityEngine.GameObject prefab)
+            {
+                lock (entries)
+                {
+                    foreach ((UnityEngine.GameObject owner, ItemTags tags) in entries)
+                    {
+                        // Kind tags depend on which custom kinds are loaded, so a set built under an
+                        // older CustomKinds.Generation is stale even for the same prefab.
+                        if (ReferenceEquals(owner, prefab) && tags.gen == CustomKinds.Generation)
+                        {
+                            return tags;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>Stores a set for a prefab, dropping its old one and those of other generations.</summary>
+            internal void Put(UnityEngine.GameObject prefab, ItemTags tags)
+            {
+                lock (entries)
+                {
+                    entries.RemoveAll(e => ReferenceEquals(e.Prefab, prefab) || e.Tags.gen != tags.gen);
+                    entries.Add((prefab, tags));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The weak table keys on the SharedData object, so a shelf lives only as long as that
         /// shared data does, and the cache never keeps it alive.
         /// </summary>
-        private static readonly ConditionalWeakTable<ItemDrop.ItemData.SharedData, ItemTags> bySharedData =
-            new ConditionalWeakTable<ItemDrop.ItemData.SharedData, ItemTags>();
+        private static readonly ConditionalWeakTable<ItemDrop.ItemData.SharedData, Shelf> bySharedData =
+            new ConditionalWeakTable<ItemDrop.ItemData.SharedData, Shelf>();
 
         // The damage tags, each added when the weapon's damage fits its subject.
         private static readonly (Subject Subject, string Tag)[] DamageTags =
@@ -523,10 +569,13 @@
                 }
 
                 // A ward: a staff spell shaped as one, or a weapon recognised by what its attack does.
-                if ((StaffSpells.Of(item)?.Shape == StaffSpells.Shape.Ward) || Ward(s))
+                bool? ward = (StaffSpells.Of(item)?.Shape == StaffSpells.Shape.Ward) ? true : Ward(s);
+                if (ward == true)
                 {
                     Add("ward");
                 }
+                // No answer yet: leave the tag out for now, and keep Of from caching the set.
+                t.provisional = ward == null;
 
                 // Caster tags for the magic weapon kinds.
                 if (profile.Kind == WeaponKind.ElementalMagic || profile.Kind == WeaponKind.BloodMagic
@@ -589,9 +638,10 @@
         /// <summary>
         /// The ward disposition, by what an attack DOES: no damage of its own, and either no projectile
         /// with an attack type of None, or a projectile that deals no damage and bursts into an
-        /// area that applies a shield status effect without damage.
-        /// </summary>
-        private static bool Ward(ItemDrop.ItemData.SharedData s)
+        /// area that applies a shield status effect without damage. Null when only ObjectDB could
+        /// tell and it is not ready.
+        /// </summary>
+        private static bool? Ward(ItemDrop.ItemData.SharedData s)
         {
             // Any damage of the weapon's own rules a ward out at once.
             if (s.m_damages.GetTotalDamage() > 0f)
@@ -619,9 +669,14 @@
             {
                 return false;
             }
-            // The effect is found by the stable hash of its name; if ObjectDB is not ready, the
-            // result is false.
-            return ObjectDB.instance?.GetStatusEffect(burst.m_statusEffect.GetStableHashCode()) is SE_Shield;
+            // Without ObjectDB the effect cannot be looked up, which is not the same as a "no".
+            ObjectDB db = ObjectDB.instance;
+            if (db == null)
+            {
+                return null;
+            }
+            // The effect is found by the stable hash of its name; an unknown name gives false.
+            return db.GetStatusEffect(burst.m_statusEffect.GetStableHashCode()) is SE_Shield;
         }
 
         /// <summary>Adds the tags of the piece's defence classes.</summary>
